Creating a summary panel when the module already has a web panel with the default name, such as CustomerSummary, always builds another panel under a different name. Users should be asked whether to attach the existing one as it is, so duplicates don't pile up. Declining should create a new panel as today.

Exec starts a new WebPanel and names it from the parent's name plus "Summary". As the comment there says, that name changes only if a web panel of that name already exists in the module. So a name clash is treated purely as a naming problem. The panel already there may be the very summary the user wants, left from an earlier run or made for another element, but the command has no way to attach it.

I want the question asked before anything is configured, right after the module is known. With a parent named Customer and no CustomerSummary in the module, nothing changes: no question appears and the panel gets that name. With CustomerSummary present, the present lines go straight on to build a second panel under another name. The new lines ask first. Yes attaches the existing panel and opens it, and No continues with the same naming call and the same base name. Attaching silently would be simpler, but a matching name does not prove the panel suits this element, so the user has to decide.

Both routes must link the panel in the same way, including whatever differs when the command runs from a Transaction element. The natural move is to let the closing part of Exec become its own method, AttachAndOpenPanel, taking the panel as its argument. Copying that branch into the early path would invite the two to drift apart. The reused panel keeps its own rules, attributes and security, since overwriting someone's work would be worse than a duplicate. The header comment should say so, because it describes attachment only after the layout step.

The constructor stays as it is, so the editor helper that yields this command for an element is unaffected. The question is plain English in the code; it probably belongs with the other message resources later. Tests should pin down three cases: no clash gives no question, Yes links the existing panel without altering it, and No still yields a separately named panel.

@@ -5,7 +5,8 @@
  * for a "summaryPanelReference" property. Exec builds the panel in order: name, module, folder,
  * web-component flag, designer generator and security. It then asks the user for an attribute
  * layout. Only after OK does it write the parm rule and attributes, attach the panel to the
- * element and open it.
+ * element and open it. If the module already has a web panel with the default name, Exec first
+ * offers to attach and open that one, unchanged, instead of building a new panel.
  */
 using System;
 using System.Linq;
@@ -107,9 +108,21 @@
 
 			Module module = (Module)(BaseElement).Instance.Parent.Module;
 
+			string defaultName = (BaseElement.Instance.Parent as Entity).Name + "Summary";
+
+			// A panel with the default name may already be the wanted summary, so the user can
+			// attach it as it is instead of getting a second one.
+			WebPanel existingPanel = WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, defaultName));
+
+			if (existingPanel != null && MessageBox.Show(string.Format("The web panel '{0}' already exists. Do you want to use it as the summary panel?", defaultName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.AttachAndOpenPanel(existingPanel);
+				return;
+			}
+
 			// For a parent named Customer the candidate is "CustomerSummary", changed only if a
 			// web panel of that name already exists in the module.
-			summaryPanel.Name = GenerateObjectCandidateName((BaseElement.Instance.Parent as Entity).Name + "Summary", module);
+			summaryPanel.Name = GenerateObjectCandidateName(defaultName, module);
 
 			summaryPanel.Module = module;
 
@@ -151,6 +164,12 @@
 			// choice and the layout picked in the dialog.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(rootNode, Datasource_Enum.Attribute, BaseElement.Instance.Parent, true, useStandardAttributes, layoutDefinition);
 
+			this.AttachAndOpenPanel(summaryPanel);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AttachAndOpenPanel(WebPanel summaryPanel)
+		{
 			PatternInstanceElement summaryElement;
 
 			if (this.IsCommandExecutedFromTransaction())
